An OPC-synchronised string query on an instrument accepts its timeout either in milliseconds or as a PrecisionTimeSpan. The typed queries that wait for OPC (Int32, double, boolean, binary data block, and the float, single float and integer arrays) accept milliseconds only, so code holding a PrecisionTimeSpan has to convert it by hand each time. Let every one of those queries take a PrecisionTimeSpan? under its existing name. Null must mean the default timeout, and a fraction of a millisecond must never shorten the wait. Existing IInstrument implementations and millisecond calls must keep working unchanged.

The instrument interface is uneven in how it takes an OPC timeout. QueryStringWithOpc has an overload with PrecisionTimeSpan? timeout, documented as the same as the millisecond one. QueryInt32WithOpc, the stream form of QueryBinaryDataBlockWithOpc and QueryBinaryOrAsciiIntegerArrayWithOpc end in int? timeoutMs = null, and so do the double, boolean, byte-array block, float array and single float array queries. That makes eight methods where the type of the result decides whether a caller may express the timeout in the driver's own time type.

The consequence is small but real. Someone who holds a PrecisionTimeSpan of 2.5 seconds can hand it straight to QueryStringWithOpc, but passing the same value to QueryInt32WithOpc does not fit the int? parameter. They have to work out 2500 themselves, deal with null themselves, and decide what happens to a fraction of a millisecond. Repeated across call sites, those decisions can easily come out differently, and the fraction is the one most likely to go wrong unnoticed.

The obvious route is to declare eight more overloads on IInstrument. I decide against it because every type that implements the interface would stop compiling until it gained eight bodies, each of which would only convert the timeout and forward the call. Extension methods on IInstrument give callers the same syntax and the same names while leaving the contract as it is. I put them in an internal static class, OpcTimeoutExtensions, directly after the interface, in the same namespace, so code that already brings IInstrument into scope through its namespace should find them without anything further.

Overload resolution works in my favour here. C# prefers an applicable instance method over an extension, so every call that passes an int, an int?, nothing, or a literal null keeps binding to the interface member it binds to now. Only an argument that the interface member cannot accept, such as a PrecisionTimeSpan, reaches the extension. Inside the extension, the forwarded argument is an int?, so the call goes to the interface member and cannot recurse into itself.

The interface also offers SetOpcTimeout, which returns the previous value, and I consider setting the timeout, running the query and restoring it afterwards. That would alter state on the instrument object for the duration of a single query and would need a try/finally in each method. It also assumes that the value it sets is the one a query falls back to when timeoutMs is null, which I would have to check. Passing the converted number as timeoutMs says exactly what is meant and touches nothing else.

All eight methods share one private helper, ToMilliseconds, so the conversion has a single set of rules. A timeout without a value comes back as null, and null is already the default of timeoutMs, so the fallback stays where it is handled today. Otherwise the helper reads TotalMilliseconds from the Ivi.Driver type, rounds up and casts to int. I round up because truncation would turn 0.4 ms into 0, which probably means not waiting at all; the new methods pass 1 instead. A timeout of 2.5 s has no fraction left in milliseconds and arrives as 2500.

Values at the edges deserve a thought. Zero stays 0 and minus one millisecond stays -1, so whatever meaning the millisecond queries attach to those numbers carries over untouched. Thirty days is 2,592,000,000 ms, more than an int can hold. The cast sits in a checked expression, so that case raises an OverflowException before anything is sent to the instrument, rather than wrapping into an arbitrary and possibly negative timeout. Clamping to the largest int would also be possible, but it would quietly wait for a different time than the caller asked for, so I prefer the visible failure and document the exception on the helper.

One thing still has to be checked: how the existing PrecisionTimeSpan overload of QueryStringWithOpc rounds. If it truncates, a sub-millisecond timeout would behave differently there than in the typed queries. I leave it alone, since its behaviour is not part of this need, and for whole milliseconds the two should agree in any case.

Because the new overloads live outside the interface, someone reading IInstrument could miss them. I mention the class in the comment on the PrecisionTimeSpan form of QueryStringWithOpc, and add a seealso to one member of each family: the Int32 query for the scalars, the stream query for the blocks and the integer query for the arrays. Tagging all eight would add repetition without telling anybody more.

Tests can use a fake IInstrument that records timeoutMs. Each of the eight methods should forward the query text unchanged and return what the fake returns, or hand over the same stream in the void case. For the conversion I would pin 2.5 s to 2500, 0.4 ms to 1, a PrecisionTimeSpan? without a value to null, and thirty days to an OverflowException with no call recorded. A plain call with 500 should still arrive as 500, which guards the existing binding.

@@ -278,6 +278,7 @@
 
 		/// <summary>
 		/// Same as the millisecond overload, with the timeout given as a PrecisionTimeSpan.
+		/// The typed queries with OPC accept one through <see cref="OpcTimeoutExtensions"/>.
 		/// </summary>
 		string QueryStringWithOpc (string query, PrecisionTimeSpan? timeout);
 
@@ -292,6 +293,7 @@
 		/// pending operations since the start of the IO session or since the last call of ClearStatus().
 		/// </summary>
 		/// <remarks>For more details <see cref="IInstrument.QueryStringWithOpc"/></remarks>
+		/// <seealso cref="OpcTimeoutExtensions"/>
 		int QueryInt32WithOpc (string query, int? timeoutMs = null);
 
 		/// <summary>
@@ -407,6 +409,7 @@
 		/// pending operations since the start of the IO session or since the last call of ClearStatus().
 		/// </summary>
 		/// <remarks>For more details <see cref="IInstrument.QueryStringWithOpc"/></remarks>
+		/// <seealso cref="OpcTimeoutExtensions"/>
 		void QueryBinaryDataBlockWithOpc (string query, Stream stream, int? timeoutMs = null);
 
 		#endregion
@@ -445,6 +448,7 @@
 		/// Integer array query that also waits for pending operations to complete, with an optional
 		/// timeout in ms.
 		/// </summary>
+		/// <seealso cref="OpcTimeoutExtensions"/>
 		int[] QueryBinaryOrAsciiIntegerArrayWithOpc (string query, int? timeoutMs = null);
 
 		/// <summary>
@@ -473,6 +477,66 @@
 		/// This method returns the error status. SCPI Command: "*TST?"
 		/// </summary>
 		SelfTestResult SelfTest ();
+	}
+
+	/// <summary>
+	/// Overloads for the queries of <see cref="IInstrument"/> that take their OPC timeout in ms only.
+	/// Here the timeout is given as a PrecisionTimeSpan; null selects the default timeout.
+	/// </summary>
+	internal static class OpcTimeoutExtensions
+	{
+		internal static int QueryInt32WithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryInt32WithOpc (query, ToMilliseconds (timeout));
+		}
+
+		internal static double QueryDoubleWithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryDoubleWithOpc (query, ToMilliseconds (timeout));
+		}
+
+		internal static bool QueryBooleanWithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryBooleanWithOpc (query, ToMilliseconds (timeout));
+		}
+
+		internal static byte[] QueryBinaryDataBlockWithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryBinaryDataBlockWithOpc (query, ToMilliseconds (timeout));
+		}
+
+		internal static void QueryBinaryDataBlockWithOpc (this IInstrument instrument, string query, Stream stream, PrecisionTimeSpan? timeout)
+		{
+			instrument.QueryBinaryDataBlockWithOpc (query, stream, ToMilliseconds (timeout));
+		}
+
+		internal static double[] QueryBinaryOrAsciiFloatArrayWithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryBinaryOrAsciiFloatArrayWithOpc (query, ToMilliseconds (timeout));
+		}
+
+		internal static float[] QueryBinaryOrAsciiSingleFloatArrayWithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryBinaryOrAsciiSingleFloatArrayWithOpc (query, ToMilliseconds (timeout));
+		}
+
+		internal static int[] QueryBinaryOrAsciiIntegerArrayWithOpc (this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+		{
+			return instrument.QueryBinaryOrAsciiIntegerArrayWithOpc (query, ToMilliseconds (timeout));
+		}
+
+		/// <summary>
+		/// Converts to whole ms, rounded up so that a timeout below 1 ms does not become 0.
+		/// </summary>
+		/// <exception cref="OverflowException">The timeout in ms does not fit into an Int32.</exception>
+		private static int? ToMilliseconds (PrecisionTimeSpan? timeout)
+		{
+			if (!timeout.HasValue)
+			{
+				return null;
+			}
+			return checked ((int) Math.Ceiling ((double) timeout.Value.TotalMilliseconds));
+		}
 	}
 
 	/// <summary>
